Outside Windows, a trigger whose model says it should not be shown stays invisible even while it is selected, so someone editing the hall cannot see the coloured area they are working on. Selecting a hidden trigger should show its area for as long as it is selected and hide it again on deselection. This is temporary: asking whether the trigger is enabled must still answer no during that time. An explicit request to show or hide the trigger must still take effect at once and outlast the selection. Windows behaviour stays as it is.

Outside Windows, Init calls DisplayTrigger(model.isShowTrigger == 1), so any other value turns the sprite off. From then on, only DisplayTrigger and EnableRender write the sprite's enabled flag in the code I am looking at. The selection handler, OnSelect, forwards to plane.Selected() or plane.Deselected() and never considers the sprite. A hidden trigger can therefore be the selected one while its coloured area remains off.

The cause is that visibility has one source, the last explicit request, and selection has no say in it. The plane probably draws some selection marks of its own, but the fill is what shows which area the trigger covers, and that belongs to this view. So I want to treat selection as a temporary reason to show the sprite, on top of whatever was requested.

The tempting shortcut is to call DisplayTrigger(true) on selection and DisplayTrigger(false) on deselection. That is wrong for a trigger that is meant to be visible, because deselecting it would hide it. It also makes IsTriggerEnabled answer true for a hidden trigger just because somebody clicked it, and a caller that stores or toggles on that answer would then carry the temporary state into something lasting.

What I need to remember is small: whether the sprite is on only because of the selection. One boolean, isRevealed, covers it. When it is set, the requested state is hidden by definition, so there is no second copy of the requested visibility to keep in step. When it is not set, sprite.enabled means exactly what it means now, including on Windows, where Init leaves the sprite's current state alone.

Take a trigger with isShowTrigger equal to 0 outside Windows. Today Init leaves sprite.enabled false, selection leaves it false, and IsTriggerEnabled returns false throughout. With the new handling, selection sets isRevealed and turns the sprite on, while IsTriggerEnabled still returns false because it discounts a reveal. Deselection clears the flag and turns the sprite off. With isShowTrigger equal to 1, the sprite is already on when the selection arrives, so no reveal starts and deselection has nothing to undo; it stays on as it does today.

Explicit calls during a selection need a clear rule. The controller calls EnableRender(enable) on this view, and the commodity link code calls DisplayTrigger(true). Both should keep their immediate effect, so both go through one setter that drops the reveal and then writes the requested value. If DisplayTrigger(true) arrives while a hidden trigger is revealed, the sprite stays on, IsTriggerEnabled becomes true and the later deselection does not hide it. If EnableRender(false) arrives instead, the sprite goes off right away even though the trigger is still selected.

I considered letting the selection win over an explicit hide, keeping the sprite on until deselection. That would need a separate selected flag, and it would make EnableRender(false) appear to do nothing for the selected trigger. A caller that clears triggers off the screen would find one left behind. Honouring the explicit request keeps today's result for those callers, and selecting the trigger again reveals it again, so the editor loses little.

Repeated notifications must be harmless too. A second selected notification finds the sprite already on and returns early, leaving isRevealed set, so the hidden state is not forgotten. A deselected notification for a trigger that was never revealed finds the flag clear and leaves the sprite untouched. That matters if the selection code probably broadcasts deselection to several objects at once.

I am restricting the reveal to platforms other than Windows. Init already refuses to apply the model's visibility there, and making hidden areas appear on a click would be a new effect in a place that deliberately leaves the sprite alone. The new behaviour sits beside the plane calls rather than replacing them, so plane.Selected() and plane.Deselected() still run in every case. The model is not written either, so isShowTrigger keeps its value. The comment saying that IsTriggerEnabled reads the sprite state back stops being accurate, so it has to describe the temporary case, and the header and the note in Init should mention it as well.

Tests should pin the hidden trigger through select and deselect, checking both the sprite and IsTriggerEnabled at each step, and the shown trigger through the same sequence. They should also cover two selections in a row followed by one deselection, which must end hidden, and DisplayTrigger(true) and EnableRender(false) arriving mid-selection. On Windows, a sprite that starts disabled should remain disabled after being selected. It still has to be checked that no other code writes the sprite's enabled flag during a selection, since the flag here would not know about that.

@@ -4,7 +4,8 @@
  * colour, layer, scale, position and rotation, then attaches abilities. On Windows the sprite's
  * visibility is not set from the model, the collider sits slightly differently and the view is not
  * re-parented. UpdatePosition offsets the model position by the trigger's distance along Z or Y,
- * depending on the parent type.
+ * depending on the parent type. Outside Windows, selecting a trigger whose sprite is hidden shows
+ * the sprite until the trigger is deselected or its visibility is set explicitly.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         private MoveAbility moveAblity;
 
         private BoxCollider boxCollider;
+
+        /// <summary>
+        /// True while a hidden sprite is on only because the trigger is selected.
+        /// </summary>
+        private bool isRevealed;
 
         private TriggerModel triggerModel
         {
@@ -50,7 +56,8 @@
 
             sprite.color = model.color;
             // Outside Windows, the sprite's visibility follows isShowTrigger, where 1 shows it. On
-            // Windows, the sprite keeps its current enabled state.
+            // Windows, the sprite keeps its current enabled state. A trigger hidden here still
+            // appears while it is selected.
             if (!ExhibitionHallTool.IsWindowsPlatform)
             {
                 DisplayTrigger(model.isShowTrigger == 1);
@@ -159,10 +166,12 @@
             if (selected)
             {
                 plane.Selected();
+                RevealSprite();
             }
             else
             {
                 plane.Deselected();
+                EndReveal();
             }
         }
 
@@ -188,13 +197,13 @@
         public void DisplayTrigger(bool isDisplay)
         {
             // DisplayTrigger and EnableRender both toggle the same sprite, and IsTriggerEnabled
-            // reads that state back.
-            sprite.enabled = isDisplay;
+            // reads that state back, leaving out a sprite that only the selection has turned on.
+            SetSpriteEnabled(isDisplay);
         }
 
         public bool IsTriggerEnabled()
         {
-            return sprite.enabled;
+            return sprite.enabled && !isRevealed;
         }
         public void SetColor(Color color)
         {
@@ -206,7 +215,43 @@
         /// </summary>
         public void EnableRender(bool active)
         {
-            sprite.enabled = active;
+            SetSpriteEnabled(active);
+        }
+
+        /// <summary>
+        /// Applies an explicit visibility request. It ends any reveal, so a later deselection
+        /// leaves the requested state in place.
+        /// </summary>
+        private void SetSpriteEnabled(bool value)
+        {
+            isRevealed = false;
+            sprite.enabled = value;
+        }
+
+        /// <summary>
+        /// Shows a hidden sprite for the duration of the selection. A sprite that is already on is
+        /// left alone, so selecting twice does not forget that the trigger is hidden.
+        /// </summary>
+        private void RevealSprite()
+        {
+            if (ExhibitionHallTool.IsWindowsPlatform || sprite.enabled)
+            {
+                return;
+            }
+
+            isRevealed = true;
+            sprite.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the sprite again if only the selection was showing it.
+        /// </summary>
+        private void EndReveal()
+        {
+            if (isRevealed)
+            {
+                SetSpriteEnabled(false);
+            }
         }
 
 
